An author takes its name from the user's display name when the record is first created for that user. After that nothing brings it up to date, so a renamed user keeps appearing under the old author name. Callers should be able to ask for the author's name to follow the user's current display name, both for an author they already hold and while restoring the author of a user. This must stay opt-in: existing restores behave as today. Authors without a reachable user, or whose user has no display name, keep their name, and a refused save must not leave the unsaved name on the author.

The comment at the top of `Restore` for a user states the rule: it looks up the author bound to that user and, if none exists, creates one from the user's display name and ID. The display name is therefore copied at one moment, the first restore. When an author is already there, the method goes on to `return author` without comparing the two names, so the copy can drift from the account it came from.

Take a user whose display name is "Ana Souza" when the author is created. The author is stored with that name. The user then becomes "Ana Lima". Under the present lines a later `Restore(user)` finds the existing author and returns it still named "Ana Souza", and it does so every time afterwards. `RestoreUserName` resolves the linked account instead, so the two sources of a name for the same person can disagree, with nothing here to reconcile them.

The most direct cure would be to have `Restore` always overwrite the name. I decide against that. An author record probably can be edited separately from the account, and someone may have chosen a pen name on purpose. A restore that silently rewrote it would destroy that choice, and would also turn a read into a write for callers who expect neither. So the existing signature stays and passes `false` to a new overload that carries the `UpdateName` choice.

With `UpdateName` set to true, the same example gives a different result: the author is found, "Ana Souza" differs from "Ana Lima", the new name is saved and the returned author is called "Ana Lima". With `false`, or through the old signature, the answer remains "Ana Souza". When the author does not exist yet, the flag makes no difference, because the creation path already uses the current display name. That is why the new branch is an `else if` on the creation block.

Some callers will hold an author and no user object. For them I add `RefreshName`, which finds the related user through the account plugin and applies its display name. This belongs next to the data-changing methods, since it may write. It returns a `bool` in the manner of its neighbour `Create`, and a null author gives `false`.

To find the user I need precisely the two steps that `RestoreUserName` and `IsUserRelated` each spell out: check `UserID.HasValue`, then call `_rbl.Account.User.RestoreByID`. Writing that a third time would be awkward, so it becomes one private method, `RestoreRelatedUser`, which returns null both when there is no ID and when the account lookup finds nothing. The two existing methods already test `user != null` after the lookup, so an absent ID now travels down the same route as a dangling one.

Their answers do not move. For an author with no `UserID`, `RestoreUserName` returns `string.Empty` today from its early check; afterwards the helper yields null and the comment's promise of an empty string still holds. `IsUserRelated` gives `false` today for the same author and still does. Neither contacts the account plugin in that case, because the helper returns before touching `_rbl`. The comments above both describe behaviour that the helper preserves, including the skipped account lookup, so they remain true as written.

The meaning of the returned value deserves care. An author with no reachable user has nothing to copy, and I do not want that mistaken for a fault, so `RefreshName` returns `true` there and leaves the name alone. The same goes for a user whose display name is null or empty: blanking an author because the account is incomplete would lose information. `false` is then reserved for a null argument or a save that the data layer refuses, which are the cases a caller might act on.

When the names are already equal, no update is issued. This matters for the restore overload in particular, since it may be used on every visit of a user and should write only when something has really changed. The comparison is the ordinary string one, so a change of letter case counts as a rename. I think that is right, because the display name is what people read and its capitals are part of it.

A refused save needs one more step. The name has to be set on the object before `Update` can store it, so if `Update` returns `false` the caller would be left holding a name that was never saved. `ApplyUserName` remembers the previous name and puts it back in that case. In `Restore` the outcome of the refresh is not reported separately, which fits the creation path, where the comment says the result of `Create` goes unchecked; the caller simply gets the author with its earlier name. An exception from the data layer passes through, and then the name is not put back.

There is one consequence to keep in mind: `Update` receives the whole author object. If a caller has altered other properties and not yet saved them, a refresh that finds a different name will probably store those too. Loading a fresh copy first would avoid that, but it would leave the caller's own object stale, which is the very thing being asked about, so I keep to the object that was passed in. When the names match, nothing is written at all.

A test should pin the renamed user first: the old overload returns "Ana Souza" and issues no update, while the one with `true` returns "Ana Lima" and a second restore finds it stored. Next come the quiet cases for `RefreshName`: no `UserID`, a `UserID` with no account, an empty display name and an equal name, each giving `true` with no write. A data layer that refuses the update should give `false` with the previous name intact. Finally, `RestoreUserName` and `IsUserRelated` should be checked with a missing and a dangling ID, since both now share the lookup.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// Business logic for author records; each author is tied to at most one user account through
-    /// UserID and is created on demand the first time that user is restored.
+    /// UserID and is created on demand the first time that user is restored. The name copied from
+    /// the user at that moment only follows later changes when a caller asks for it.
     /// </summary>
     public class Author : Gemini.Core.BL.Base.BusinessLogicPlugIn
     {
@@ -131,6 +132,14 @@
         /// </summary> 
         public LORLARIA.FM.N004.Author.BL.BO.Author Restore(Gemini.Core.BL.Interface.BO.IUser User)
         {
+            return Restore(User, false);
+        }
+
+        /// <summary>
+        /// Retorna o objeto para o usuário especifico, atualizando o nome do author se solicitado
+        /// </summary>
+        public LORLARIA.FM.N004.Author.BL.BO.Author Restore(Gemini.Core.BL.Interface.BO.IUser User, bool UpdateName)
+        {
             // Looks up the author bound to this user; if none exists, one is created from the
             // user's display name and ID, so this overload never returns null for a found user.
             LORLARIA.FM.N004.Author.BL.BO.Author author = _dal.Author.Restore(User, false);
@@ -145,6 +154,11 @@
                 // checked.
                 _dal.Author.Create(author);
             }
+            else if (UpdateName)
+            {
+                // If the new name cannot be saved, the author is returned with its previous one.
+                ApplyUserName(author, User.DisplayName);
+            }
 
             return author;
 
@@ -191,11 +205,7 @@
         {
             // Authors without a user skip the account lookup; a user ID with no matching account
             // also gives an empty string.
-            if (!Author.UserID.HasValue)
-            {
-                return string.Empty;
-            }
-            LORLARIA.FM.N001.Account.BL.BO.User user = _rbl.Account.User.RestoreByID(Author.UserID);
+            LORLARIA.FM.N001.Account.BL.BO.User user = RestoreRelatedUser(Author);
 
             if (user != null)
             {
@@ -212,11 +222,7 @@
         {
             // True only when UserID is set and the account plugin still finds that user, so a
             // dangling ID counts as unrelated.
-            if (!Author.UserID.HasValue)
-            {
-                return false;
-            }
-            LORLARIA.FM.N001.Account.BL.BO.User user = _rbl.Account.User.RestoreByID(Author.UserID);
+            LORLARIA.FM.N001.Account.BL.BO.User user = RestoreRelatedUser(Author);
 
             if (user != null)
             {
@@ -287,6 +293,59 @@
             return _dal.Author.Create(Author);
         }
 
+        /// <summary>
+        /// Atualiza o nome do author com o nome atual do usuario relacionado
+        /// </summary>
+        public bool RefreshName(LORLARIA.FM.N004.Author.BL.BO.Author Author)
+        {
+            if (Author == null)
+            {
+                return false;
+            }
+
+            // An author without a reachable user has nothing to copy, which is not a failure.
+            LORLARIA.FM.N001.Account.BL.BO.User user = RestoreRelatedUser(Author);
+
+            return user == null || ApplyUserName(Author, user.DisplayName);
+        }
+
+        /// <summary>
+        /// Retorna o usuario relacionado com o author, ou null se nao existir
+        /// </summary>
+        private LORLARIA.FM.N001.Account.BL.BO.User RestoreRelatedUser(LORLARIA.FM.N004.Author.BL.BO.Author Author)
+        {
+            if (!Author.UserID.HasValue)
+            {
+                return null;
+            }
+
+            return _rbl.Account.User.RestoreByID(Author.UserID);
+        }
+
+        /// <summary>
+        /// Grava o nome do usuario no author, somente se for diferente do atual
+        /// </summary>
+        private bool ApplyUserName(LORLARIA.FM.N004.Author.BL.BO.Author Author, string UserName)
+        {
+            // An empty user name never replaces the author's name, and an equal one needs no write.
+            if (string.IsNullOrEmpty(UserName) || Author.Name == UserName)
+            {
+                return true;
+            }
+
+            string previousName = Author.Name;
+            Author.Name = UserName;
+
+            if (_dal.Author.Update(Author))
+            {
+                return true;
+            }
+
+            // The caller must not be left holding a name that was never saved.
+            Author.Name = previousName;
+            return false;
+        }
+
         #endregion
 
         #region Delete
